When the install location typed in the combo box does not exist yet, the folder picker ignores it and opens at its default location. It should open at the closest parent folder that does exist, so users naming a new environment folder need not navigate there again.

Button_Click reads the combo box text and sets InitialDirectory only when FileSystemUtils.DirectoryExists accepts the whole string. An install location for a new environment is often a folder that has still to be created, so the check probably fails in just the case this control is meant for. With D:\envs\new-env typed and only D:\envs on disk, InitialDirectory is never set and the dialog falls back to its default location, although most of the typed path is usable.

I want to walk up from the typed text until a directory exists and seed the dialog with that. A single step to the parent would be smaller, but it fails as soon as two trailing levels are missing. Creating the typed folder before opening the picker would also give a valid start, but browsing should not leave directories behind. For the step upwards I use Path.GetDirectoryName instead of cutting at separators, because cutting C:\envs by hand leaves C:, which means the current directory on that drive and not its root.

For the example above, the new loop rejects D:\envs\new-env, moves to D:\envs and seeds the dialog with it. If D:\envs itself is typed and exists, the loop body never runs and the seed is the typed text, as it is now. A bare new-env has an empty parent, so the loop ends and InitialDirectory stays unset. A missing drive ends the same way, since the parent of a root is null. The text is free-form, and GetDirectoryName can throw on malformed or overlong input, so I treat a failure there as having no parent and let the dialog use its default. Only that call is guarded; anything DirectoryExists might throw still surfaces.

An unreachable network path may now be probed once per level, which I accept for an explicit click. The comments describing the starting folder have to follow the new rule. A test should pin down an existing path, one and two missing levels, a bare name, a missing drive and malformed text.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF control where the user enters an install location in a combo box. On load
  * the combo box gets keyboard focus. A button opens a folder picker that starts at the typed path
- * when that directory exists and writes the chosen folder back into the combo box. Dropping files
+ * or its closest existing parent and writes the chosen folder back into the combo box. Dropping files
  * onto the combo box puts the first dropped path into its text, and a preview key handler swallows
  * keys that fail an environment-name character check.
  */
@@ -43,10 +43,10 @@
                 Window window = Window.GetWindow(this);
 
                 CommonOpenFileDialog directoryDialog = new CommonOpenFileDialog();
-                string initialDirectory = comboBoxNewEnvInstallLocation.Text;
-                // The dialog is seeded only when the text names an existing directory; otherwise
-                // it opens at its own default location.
-                if (!string.IsNullOrEmpty(initialDirectory) && FileSystemUtils.DirectoryExists(initialDirectory))
+                string initialDirectory = FindExistingDirectory(comboBoxNewEnvInstallLocation.Text);
+                // The dialog is seeded with the typed directory or its closest existing parent;
+                // when there is neither, it opens at its own default location.
+                if (!string.IsNullOrEmpty(initialDirectory))
                 {
                     directoryDialog.InitialDirectory = initialDirectory;
                 }
@@ -61,6 +61,24 @@
                 // owning window back to the foreground.
                 window.Activate();
             }
+        }
+
+        // Walks up from the path to the closest directory that exists. The result is null or empty
+        // when there is none.
+        static string FindExistingDirectory(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !FileSystemUtils.DirectoryExists(path))
+            {
+                try
+                {
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+                catch (Exception) // The text is free-form, so it may be malformed or too long for a path
+                {
+                    return null;
+                }
+            }
+            return path;
         }
 
         void comboBoxInstallLocation_DragEnter(object sender, DragEventArgs e)
